The main stock search does not take what is typed at face value. A percent sign or underscore in the name or code box acts as a wildcard, so typing A_1 as a code also lists AB1, and a lone underscore lists almost everything. A square bracket or backslash may be misread too, depending on the database. Typed text should match only records that really contain it, in both boxes, even though % then stops working as a deliberate wildcard. Searches without such characters must return what they return today, because the chosen code goes back to the cashier.

The search puts the trimmed text of each box between two percent signs and hands the result to LIKE as a parameter. Binding by parameter keeps the text out of the SQL statement, but it does nothing about the meaning LIKE itself gives to certain characters. A percent sign inside the typed text still stands for any run of characters, and an underscore still stands for any single one. That is the whole cause: the typed text is treated as a pattern when the person at the screen means it as text.

Take A_1 typed in the code box, with records coded A_1 and AB1. Today the bound value is '%A_1%'. The underscore accepts the B, so both records come back and both go into the grid. Nothing on the screen says that the second one is there by accident.

The name box behaves the same way. Typing 50% binds '%50%%', where the extra percent sign adds nothing, so the search is simply for 50. A record named Box 500 is listed beside Juice 50%. The shorter the text, the worse it gets: a lone underscore binds '%_%', which accepts every value of at least one character.

This matters because of what happens to the result. The cashier's item search opens this dialog and copies MainStock straight into its own main stock box once the dialog closes. A neighbouring record picked by mistake is therefore carried on as the chosen main stock, so the list should hold only what was asked for.

The obvious remedy is to escape the special characters in the pattern. I hesitate over that here, because the connection goes through ODBC and the escape rules belong to the driver and database behind it. Some engines treat a backslash as an escape by default, some need an ESCAPE clause, and ODBC has its own escape sequence that a driver may or may not honour. I cannot settle from this code which one applies, and a wrong guess would make the query fail or quietly match nothing.

Another way is to drop LIKE and filter everything in the dialog. That would read the whole table on each search, and it would also replace the database's own comparison rules for ordinary searches, which must keep their present results. I want the database to go on doing the matching wherever it already does it properly.

So I split the work. Each special character is sent as an underscore, the LIKE marker for exactly one character, and the rows that come back are then checked for the typed text itself. A record that truly contains the text always fits the looser pattern, since the special character in it is one character long. The pattern can only let in too much, never too little, and the check in the read loop removes the excess. The only LIKE feature this relies on is the plain underscore.

The characters I treat as special are the percent sign, the underscore, the opening square bracket and the backslash. The bracket starts a character set on some engines and the backslash is an escape on others. On an engine where either is already plain text, sending an underscore merely widens the query and the check narrows it again. A closing bracket needs no place in the set, because it means nothing once the opening one is gone.

Under the new lines A_1 still binds '%A_1%', because its only special character is already an underscore. Both records are still read, but AB1 does not contain A_1 and is skipped before a grid row is created, so only A_1 is listed. Typing 50% now binds '%50_%'. That fits Box 500 and Juice 50%, and the check keeps only the second.

Letter case needs care. If the database ignores case, a_1 finds A_1 today, and a strict comparison in the loop would lose it. I therefore compare with OrdinalIgnoreCase. A database with looser rules still, such as one that ignores accents, could match a record that this comparison then rejects. That can only happen when a special character is typed, and I accept it as the smaller fault.

To hold ordinary searches exactly where they are, the check lets every row through when the typed text has none of the special characters. For such text the pattern is also built just as now: ab gives '%ab%' and an empty box gives '%%'. The database's verdict stays final in those cases. The two boxes are judged separately, so an underscore in the code does not put a second test on the name.

Spaces do not upset the check. The typed text is trimmed before use, and the row values are trimmed before they are compared and shown. Text that neither starts nor ends with a space cannot depend on the padding around a stored value, so trimming first hides no real match. I read each box once into a local, so that the pattern and the check are sure to work from the same text. The order of the parameters must stay name first and code second, because ODBC binds them by position.

There is one loss to state openly. Someone who knows LIKE can type ab%cd today to find names with ab somewhere before cd, and that stops working. Nothing in these lines presents it as a feature, and it cannot live alongside literal matching in the same box. The cost in reading is modest: at worst a lone bracket asks for every non-empty value, much the same as an empty box does. The comments that describe the filtering need to say what now happens after the query.

A test should seed records coded A_1 and AB1 and expect only the first for A_1, then do the same in the name box with Juice 50% and Box 500. A lone underscore should list only values that contain one, and text with a bracket or a backslash should find the record that holds it. Plain text and empty boxes should give the same rows in the same order as before. A case with special characters in both boxes at once would show that each is checked against its own field.

@@ -3,7 +3,8 @@
  * back through MainStock. The optional constructor points the static Utility server and database
  * at the caller's values before anything connects. When the form is shown it opens an ODBC
  * connection and runs Search. Every change to txtName or txtCode runs Search again, which reopens
- * the connection, filters both fields with LIKE, rebinds gridItems and closes the connection. OK
+ * the connection, filters both fields with LIKE, leaves out rows that fit only because a typed
+ * character acted as a wildcard, rebinds gridItems and closes the connection. OK
  * or a row double-click copies the row's Code into MainStock and closes; Cancel closes without
  * touching it.
  */
@@ -39,6 +40,13 @@
         /// and reopens it at the start of the next.
         /// </summary>
         OdbcConnection con = null;
+        /// <summary>
+        /// Characters that LIKE may not take literally. '%' and '_' are wildcards everywhere; '['
+        /// opens a character set and '\' escapes the next character only on some databases. How
+        /// to escape them depends on the ODBC driver, so they are never sent as typed: see
+        /// LikePattern and HoldsTypedText.
+        /// </summary>
+        private static readonly char[] LikeSpecialChars = { '%', '_', '[', '\\' };
         /// <summary>
         /// Stays empty unless OK or a double-click picks a row, so an empty value after closing
         /// means nothing was chosen.
@@ -173,6 +181,9 @@
         /// ODBC binds ? markers by position, so the name value must be added before the code value,
         /// and the @ names play no part. Typing 'ab ' in txtName gives the pattern '%ab%', and an
         /// empty box gives '%%', which matches every non-null value.
+        /// Typed text is meant literally. When it holds a character that is special to LIKE, the
+        /// query may return too many rows, and those without the typed text are skipped while
+        /// reading.
         /// </summary>
         private void Search()
         {
@@ -183,8 +194,11 @@
                 sql += " order by \"M.Stock Id\"";
                 using (OdbcCommand cmd = new OdbcCommand(sql, con))
                 {
-                    cmd.Parameters.AddWithValue("@name", "%" + txtName.Text.Trim() + "%");
-                    cmd.Parameters.AddWithValue("@code", "%" + txtCode.Text.Trim() + "%");
+                    // Read once, so the patterns and the check on each row use the same text.
+                    string typedName = txtName.Text.Trim();
+                    string typedCode = txtCode.Text.Trim();
+                    cmd.Parameters.AddWithValue("@name", LikePattern(typedName));
+                    cmd.Parameters.AddWithValue("@code", LikePattern(typedCode));
                     DataTable dtItems = new DataTable();
                     dtItems.Columns.Add("Code", typeof(String));
                     dtItems.Columns.Add("Name", typeof(String));
@@ -195,11 +209,18 @@
                     OdbcDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        DataRow drow = dtItems.NewRow();
                         // Null fields format as empty text, and surrounding spaces are trimmed
                         // from both values.
-                        drow["Code"] = (String.Format("{0}", reader["M.Stock id"])).Trim();
-                        drow["Name"] = (String.Format("{0}", reader["Name"])).Trim();
+                        string rowCode = (String.Format("{0}", reader["M.Stock id"])).Trim();
+                        string rowName = (String.Format("{0}", reader["Name"])).Trim();
+                        // The pattern may be looser than the typed text, for example 'A_1' also
+                        // brings back 'AB1'.
+                        if (!HoldsTypedText(rowName, typedName)) continue;
+                        if (!HoldsTypedText(rowCode, typedCode)) continue;
+
+                        DataRow drow = dtItems.NewRow();
+                        drow["Code"] = rowCode;
+                        drow["Name"] = rowName;
                         dtItems.Rows.Add(drow);
                     }
                     reader.Close();
@@ -213,6 +234,36 @@
                 Utility.WriteLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the text of one box. Every special character is sent as
+        /// '_', which stands for exactly one character, so a row that really holds the typed text
+        /// always fits the pattern. Typing '50%' gives '%50_%', which also fits '500'; such rows
+        /// are left to HoldsTypedText.
+        /// </summary>
+        private static string LikePattern(string typedText)
+        {
+            string pattern = typedText;
+            foreach (char special in LikeSpecialChars)
+            {
+                pattern = pattern.Replace(special, '_');
+            }
+            return "%" + pattern + "%";
+        }
+
+        /// <summary>
+        /// Tells whether a value returned by the query really contains the typed text. Without
+        /// special characters the pattern was exact, so the database has already decided by its
+        /// own comparison rules and the value is accepted as it is.
+        /// </summary>
+        private static bool HoldsTypedText(string value, string typedText)
+        {
+            if (typedText.IndexOfAny(LikeSpecialChars) < 0) return true;
+            // Case is ignored so that a row found by a database that ignores case is not lost
+            // here.
+            return value.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
